Looking up alternative types by name can give answers from outdated metadata. Once the connection's AlternativeType table has been replaced, the broker keeps searching the table it saw first, while look-ups by ID already use the new one. Names should always resolve against the current table, so that both kinds of look-up agree. The broker should also let go of a table it no longer uses, including when it is disposed.

The AlternativeTypeDataView property builds a DataView over MetaDataCache.AlternativeType the first time it is asked for, sorts it by Name, and afterwards only checks whether the field is null. A DataView is bound to one DataTable instance, so it follows rows being changed in that table but knows nothing about another table taking its place. The comment on the property admits as much. AlternativeTypeRowFor, on the other hand, passes MetaDataCache along on every call and so works from whatever the cache is now. After a replacement the two paths read different data. Whether a metadata reload really swaps the table is decided elsewhere and still has to be checked, but the broker shouldn't depend on it never happening.

Suppose the first table holds one row, Base with ID 1, and the view has been used once. The cache then serves a new table with Base as ID 4 and Future as ID 5. Under the present lines, a Find for Future on the property's view gives -1, and the row found for Base still carries ID 1, which the new table doesn't contain. With the new lines the view is rebuilt over the new table: Future is found at index 1, after Base in name order, and the row for Base carries ID 4.

I compare the view's own Table with the current MetaDataCache.AlternativeType each time the property is read, and rebuild only when they are different instances. Building a fresh view on every access would also be correct, but it would sort again for each look-up. Having the connection tell the broker about a reload would spread the matter over more classes; the connection constructs this broker with itself as the argument, and that construction can stay as it is. Assigning the new table to the existing view is possible too, but then the sort has to survive the reassignment, and a new view is easier to reason about.

A discarded view should not stay attached to the old table, so I dispose it before dropping the reference. The same applies in Dispose, which today only sets the field to null. A small private helper serves both. In Dispose I call it only when disposing is true, since another managed object shouldn't be touched from a finalizer; the field is cleared either way. The helper checks for null, so a broker whose view was never created, or one disposed twice, is fine on this point.

As long as the table stays the same, the property returns the same view instance as before. The one new cost is reading MetaDataCache on every access, which the ID path already does. A test should use the view by name, replace the table, and check that a new name is found, a removed one is not, and a shared name yields the new ID. A second should add a row to an unchanged table and confirm it is found without a replacement.

@@ -328,6 +328,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseAlternativeTypeDataView();
+            }
             alternativeTypeDataView = null;
         }
 
@@ -335,20 +339,41 @@
         {
             return MetaDataCacheLibrary.AlternativeTypeRowFor(MetaDataCache, id);
         }
+
+        /// <summary>
+        /// Detaches the name-sorted view from its table and forgets it, so that the next use
+        /// builds a new one.
+        /// </summary>
+        private void ReleaseAlternativeTypeDataView()
+        {
+            if (alternativeTypeDataView != null)
+            {
+                alternativeTypeDataView.Dispose();
+                alternativeTypeDataView = null;
+            }
+        }
         #endregion
 
         #region Class Member Properties
         /// <summary>
-        /// The view is created on first use and kept, so it reflects later row changes but not a
-        /// replaced AlternativeType table.
+        /// The view is created on first use and kept for as long as the metadata cache serves the
+        /// same AlternativeType table. It reflects later row changes, and is rebuilt when the
+        /// table has been replaced.
         /// </summary>
         private DataView AlternativeTypeDataView
         {
             get
             {
+                DataTable currentTable = MetaDataCache.AlternativeType;
+                // A view stays bound to the table it was created for, so one that belongs to a
+                // replaced table would search outdated rows.
+                if (alternativeTypeDataView != null && alternativeTypeDataView.Table != currentTable)
+                {
+                    ReleaseAlternativeTypeDataView();
+                }
                 if (alternativeTypeDataView == null)
                 {
-                    alternativeTypeDataView = new DataView(MetaDataCache.AlternativeType);
+                    alternativeTypeDataView = new DataView(currentTable);
                     alternativeTypeDataView.Sort = "Name";
                 }
                 return alternativeTypeDataView;
